Pausing and resuming the sheep music can bring a finished run of notes back to life. After a silent run has reached its note limit, a pause followed by a resume sends the remaining notes as well, so the player gets more notes than the round allows. The same happens after the music is stopped, or before it has ever been started, and IsPlaying then reports true when it should not. Resuming should only continue a run that was really interrupted. Note timing, the limit rules of both modes, and holding and releasing the notes and the sound must stay as they are.

The class keeps one private flag, isPlaying, and asks it to answer two questions. One is whether a run still has notes to send; the other is whether playback is being held at the moment. Update clears the flag when the last note goes out, StopPlaying clears it, and PauseMusic clears it too. Once it is false, nothing records which of the three happened.

ResumePausedMusic is where that loss shows. It returns if isPlaying is true and otherwise sets it to true, whatever the reason for the false was. A run that was paused halfway is continued correctly, but a run that ended by itself, a run that was stopped and a component that never started are all switched on in the same way.

The silent limit makes this worse, because the loop tests it only after index has been incremented, and only for equality. The condition is index == limit with limit above zero. When a run has ended exactly on its limit and is switched on again, the next note moves index past the limit, the equality can never hold again, and the loop continues until notes.Length.

Take times of 3, 4.5, 6, 7.5 and 9 seconds, a limit of 2, and suppose Owce.noteTimeToCenter is 1. Under the present lines note 0 goes out once the clock passes 2 and note 1 once it passes 3.5. Then index is 2 and isPlaying becomes false. If the player now pauses and resumes, isPlaying is true again, the clock moves on, and past 5 seconds note 2 is sent. Index is then 3, which is not 2, so notes 3 and 4 follow past 6.5 and 8. A round meant to have two notes delivers five.

With the two questions separated, the same input ends differently. When index reaches 2 the run is marked as over. Pausing sets only the pause flag and resuming clears only the pause flag, so IsPlaying stays false, Update does not enter its playing branch, and the clock does not move. The round remains at two notes however often the player pauses afterwards.

So I replace isPlaying with runActive and isPaused, and let the public IsPlaying property be the combination: active and not paused. During a run, in a pause and after the end, that gives callers the answer they get today. It differs only after a resume that had nothing to continue, where it now says false. I know that Owce checks IsPlaying before it calls StopPlaying, so a false true there is not harmless: it leads to a stop of something that has already ended.

The MusicState enum already has a Paused member, and using it is the obvious alternative. I decide against it because PlayState also tells pause and resume whether there is a sound to hold or release. Overwriting the mode with Paused would mean storing the previous mode somewhere else and restoring it, which is the same second field with more steps. The member stays, since the enum is public, and gets a comment saying why it is never set.

A smaller option is to change the equality to index >= limit. That would still send one extra note per resume, because the test comes after the dispatch, and it would do nothing for stopped or unstarted playback. Deriving everything from index and the run's length does not suffice either, since a stopped run has notes left and an unstarted one has all of them. The explicit flag is needed for those two cases.

I also want the length of a run stated in one place. The two loops in Update differ only in their clock and in whether the limit counts, yet each has its own ending rule. NotesInRun gives the number of notes for the current mode, RunTime gives the clock, and NextNoteIsDue combines them, so Update needs a single loop. The bound is checked before a note is sent, which makes the limit a real upper bound and not a value that can be stepped over.

The existing rules have to survive that merge. Music mode ignores the limit, so NotesInRun returns notes.Length there whatever limit holds. A limit larger than the list still ends at the list's length. The due test remains a strict greater-than against times[index] minus Owce.noteTimeToCenter, and the loop still sends several notes in one long frame. IsPlaying is read again before every note, so if the dispatcher pauses or stops playback while handling one, the loop halts as it does now.

Pausing after the end must still do its other work. Notes that were already sent may still be moving, and in music mode the sound may outlast the last note, so PauseMusic keeps calling PauseAllNotes and keeps its branch for music mode even when no run is active. ResumePausedMusic keeps UnPauseAllNotes and its own music branch for the same reason. If I made either return early on an ended run, notes on screen could stay frozen or keep sliding through a pause.

For resume I keep the early return tied to IsPlaying and do not tie it to isPaused. That way every call that releases the notes today still releases them. The price is that a second resume in a row on an ended run releases them once more, where today the revived flag makes it return early. Releasing notes that are not held is probably harmless in the dispatcher, though that still has to be checked.

Starting and stopping need one decision each. PlayMusic must clear the pause as well as activate the run, because today starting while paused begins playing at once, and a leftover isPaused would silence the new run. StopPlaying ends the run but leaves the pause alone, so stopping during a pause and resuming later still releases the notes and does not continue the sequence.

Tests should pin the limit case first: with five notes and a limit of 2, pausing and resuming after the second note sends nothing further and IsPlaying stays false. Beside it belong a pause after note 0 that still yields note 1 after resuming, a pause and resume before any PlayMusic, and a stop during a pause followed by a resume. One more should start a run while paused and see it play, and another should pass a limit in music mode and see all notes arrive.

@@ -3,6 +3,8 @@
  * Silent mode runs its own clock from deltaTime and can stop after a limit of notes. Music mode
  * plays the audio clip, follows its playback time and raises MusicFinished when the sound
  * finishes. In both modes Update sends each note to the dispatcher noteTimeToCenter seconds early.
+ * A run starts with PlayMusic and ends with its last note or with StopPlaying. Pausing only holds
+ * a run: resuming never starts one, and never sends more notes once it has ended.
  * RegisterManager must set the dispatcher before playing, pausing or stopping.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	{
 		SilentMode,
 		MusicMode,
+		// Never set: a pause is kept in isPaused, so that the mode is still known on resume.
 		Paused,
 	}
 	
@@ -26,6 +29,7 @@
 	public float[] times;
 	
 	int index=0;
+	// Most notes a silent run may send; zero means no limit. See NotesInRun.
 	int limit=0;
 	
 	OwcaNoteDispatcher noteDispather;
@@ -35,7 +39,12 @@
 	private float startTime = 0;
 	
 	public float toFirstNoteOffset=0;
-	private bool isPlaying=false;
+	// True from PlayMusic until the last note of the run is sent or StopPlaying is called.
+	// A pause does not change it.
+	private bool runActive=false;
+	// True between PauseMusic and the next ResumePausedMusic or PlayMusic, whether or not
+	// a run is active.
+	private bool isPaused=false;
 	private bool waitForEvent=false;
 	private SoundPlayer sp;
 	
@@ -46,46 +55,30 @@
 
 	public bool IsPlaying
 	{
-		get {return isPlaying;}
+		// False while paused, and false for good once the run has ended.
+		get {return runActive && !isPaused;}
 	}
 
 	void Update()
 	{
 		if(DEBUGGING && DebuggerStop.InneDebugLog)
 		{
-			Debug.Log("IsPlaying: " + isPlaying);
-		}
-		if(isPlaying)
+			Debug.Log("IsPlaying: " + IsPlaying);
+		}
+		if(IsPlaying)
 		{
 			lastTime+=Time.deltaTime;
-			switch (PlayState)
+			// The loop sends every note that became due this frame, so one long frame can
+			// dispatch several; a silent run with limit 2 ends after notes 0 and 1.
+			// IsPlaying is read again for each note, in case the dispatcher pauses or stops us.
+			while(IsPlaying && NextNoteIsDue())
 			{
-			case MusicState.SilentMode:
-				// The loop sends every note that became due this frame, so one long frame can
-				// dispatch several; with limit 2, playback stops after notes 0 and 1.
-				while(isPlaying && index<notes.Length && lastTime>times[index]-Owce.noteTimeToCenter)
+				noteDispather.DispatchNote(notes[index]);
+				index++;
+				if(index >= NotesInRun())
 				{
-					noteDispather.DispatchNote(notes[index]);
-					index++;
-					if(index == notes.Length || (index == limit && limit>0))
-					{
-						isPlaying=false;
-					}
+					runActive=false;
 				}
-				break;
-			case MusicState.MusicMode:
-				// Follows the audio source's own time so notes stay aligned with the sound; the
-				// limit is not applied in this mode.
-				while(isPlaying && index<notes.Length && sp.GetComponent<AudioSource>().time>times[index]-Owce.noteTimeToCenter)
-				{
-					noteDispather.DispatchNote(notes[index]);
-					index++;
-					if(index == notes.Length)
-					{
-						isPlaying=false;
-					}
-				}
-				break;
 			}
 		}
 
@@ -94,9 +87,10 @@
 
 	public void PauseMusic()
 	{
-		// Clearing isPlaying halts dispatch and the silent clock, since Update does nothing while
-		// it is false.
-		isPlaying = false;
+		// IsPlaying is false while isPaused is set, which halts dispatch and the silent clock in
+		// Update. runActive is left alone, so that resuming knows if there is a run to continue.
+		// Notes already sent and the sound are held even when the run has ended.
+		isPaused = true;
 		
 		noteDispather.PauseAllNotes();
 		if(PlayState==MusicState.MusicMode)
@@ -107,8 +101,10 @@
 
 	public void ResumePausedMusic()
 	{
-		if(isPlaying) return;
-		isPlaying=true;
+		if(IsPlaying) return;
+		// Lifts the pause only. A run that has ended, was stopped or never began stays that way,
+		// but its notes and sound still have to be released.
+		isPaused=false;
 		noteDispather.UnPauseAllNotes();
 		if(PlayState==MusicState.MusicMode)
 		{
@@ -116,6 +112,44 @@
 		}
 	}
 
+	/// <summary>
+	/// How many notes the current run sends before it ends. The limit counts in silent mode
+	/// only; music mode always sends every note.
+	/// </summary>
+	int NotesInRun()
+	{
+		if(PlayState==MusicState.SilentMode && limit>0 && limit<notes.Length)
+		{
+			return limit;
+		}
+		return notes.Length;
+	}
+
+	/// <summary>
+	/// The clock that the times array is compared with, in seconds.
+	/// </summary>
+	float RunTime()
+	{
+		if(PlayState==MusicState.MusicMode)
+		{
+			// The audio source's own time keeps the notes aligned with the sound.
+			return sp.GetComponent<AudioSource>().time;
+		}
+		return lastTime;
+	}
+
+	/// <summary>
+	/// True when the run has a note left and it is time to send it.
+	/// </summary>
+	bool NextNoteIsDue()
+	{
+		if(index >= NotesInRun())
+		{
+			return false;
+		}
+		return RunTime()>times[index]-Owce.noteTimeToCenter;
+	}
+
 	public void RegisterManager(OwcaNoteDispatcher dispatcher)
 	{
 		noteDispather = dispatcher;
@@ -128,7 +162,9 @@
 	
 	public void PlayMusic(bool silentMode, int limitTo)
 	{
-		isPlaying = true;
+		// A new run plays at once, even if the previous one was left paused.
+		runActive = true;
+		isPaused = false;
 		index = 0;
 		if(silentMode)
 		{
@@ -169,9 +205,13 @@
 			MusicFinished(this);
 	}
 	
+	/// <summary>
+	/// Ends the run. Only PlayMusic can start another; a pause in force is kept, so a later
+	/// resume still releases what was held.
+	/// </summary>
 	public void StopPlaying()
 	{
-		isPlaying=false;
+		runActive=false;
 		noteDispather.SetAllNotesReady();
 	}
 
